The job list on a roll-cut order always shows every row of every job, so on an order with many jobs the user has to scroll through unrelated rows to check one of them. We want to be able to narrow the list to a single job, pick that job from the jobs on the order, step to the next or previous one, and go back to the full list. The choice should survive editing a job, but a job that has just been added must never be hidden by it. Until someone narrows the list, it behaves as it does today.

ModelsList is the only list this view model offers for display, and it has one shape. It takes the rows of FatherCollection that pass Predicate, orders them by JobNumber and then by RowNumber, and wraps each one through ModelBuilder. In that getter, jobs exist only as a sort key. Nothing in the getter depends on a choice the user makes, so the view can only ever show the whole order.

Take an order whose rows are job 1 with rows 1 and 2, job 2 with row 1, and job 3 with row 1, all passing Predicate. Today ModelsList gives four models in that order, every time it is read. With job 2 selected, the new getter gives one model, the one for job 2 row 1. With nothing selected it gives the same four in the same order, because the extra condition is true for every row when SelectedJob is null.

The first question is how to represent the choice. A job has no object of its own here; it is a number shared by rows. I could expose the number, but I would rather let a row stand for its job. JobsList then holds the first row of each job, and a drop-down can show JobNumber from it directly. It also leaves null free to mean that all jobs are shown, with no special number reserved for that.

I choose entities rather than row models for JobsList on purpose. ModelsList wraps every row in a fresh model on each read, so a model picked from one read is a different object from the one in the next, and a selector bound to such items would probably lose its selection on every refresh. ProductionOrderRow instances come straight from FatherCollection, so they stay the same objects between reads.

Both lists have to agree on what counts as a listed row. If JobsList ignored Predicate, the user could pick a job whose rows are all filtered out and get an empty list. I therefore move the filter and the ordering into one private sequence, ListedRows, and build both lists from it. Since it is already ordered, grouping it by JobNumber gives the jobs in ascending order, and the first row of each group is the one with the lowest RowNumber.

The SelectedJob setter does not store what it is given as is. It passes the value through FindJob, which returns the row that currently represents the same job number, or null if no listed row carries that number. A caller can therefore hand in any row of a job, not only the first. In the example, setting job 1 row 2 stores job 1 row 1, and ModelsList gives two models. Setting a row whose job has vanished falls back to the full list instead of leaving the screen blank.

The setter also raises notification for everything that depends on the choice: SelectedJob itself, IsSingleJobShown, the two properties that say whether stepping is possible, and ModelsList. I deliberately leave out an early return when the value is unchanged, because the reload uses this setter to force the list to be read again even when the same job stays selected.

The reload is where the feature could go wrong. ReloadContent currently clears CurrentContent and raises notification for ModelsList. Now JobsList may have changed as well, so it needs its own notification. A bound selector that finds its old item missing from the new collection is likely to write null back into SelectedJob at that moment. If I read the selection after that point, the narrowing would disappear after an edit that replaces the first row of a job. So I hold the selection in a local before anything is raised, and assign it after JobsList has been announced.

Adding needs the opposite treatment. If the user is looking at job 2 and adds job 4, keeping the selection would leave the new rows out of sight, and it would look as though nothing had been saved. When the hosted control's DataContext is a RollCutProductionOrderJobAddViewModel, the reload therefore drops the selection and shows every job. That check has to come before CurrentContent is set to null, since afterwards there is no control to ask.

There is a cost to that rule. If the add control also runs the callback when the user cancels, which still has to be checked, cancelling will widen the list too. I accept this, because showing too much is harmless and one click narrows it again, whereas guessing whether rows were really added would need a snapshot of the jobs taken before the control opens.

For stepping, GetNeighbourJob finds the position of the selected job in JobsList and looks one place forward or back, returning null outside the bounds. With jobs 1, 2 and 3 and job 2 selected, next gives 3 and previous gives 1. At job 3, CanShowNextJob is false and ShowNextJob leaves the selection where it is. With nothing selected the position is -1, so next goes to the first job and previous does nothing. I do not wrap around, since the user would lose track of where the order ends.

IsSingleJobShown is a small convenience for a check box. Setting it to true keeps the current job or takes the first one, and setting it to false clears the choice. On an order without listed rows, true cannot be honoured: SelectedJob stays null, the notification is raised, and the property reads false again. I add the stepping operations as plain public methods beside SetEdit, and leave their binding to the view.

Outside this class nothing has to change to keep working. RollCutProductionOrderJobViewModel holds this view model as a property of its type, and neither the type nor its ReloadContent and ModelsList members change name or signature. The view does need controls bound to the new members before a user can reach the feature; until then SelectedJob is null and the list is the full one.

Tests should pin down the four-row example with no selection, with job 2, and with a row that is not the first of its job. They should also cover stepping at both ends and from no selection, a reload that keeps the job after its first row is replaced by another with the same number, a reload after the job's last row is gone, and a reload while an add view model is hosted. One more worth having sets SelectedJob to null from a handler of the JobsList notification and checks that the job is still selected when ReloadContent returns.

@@ -2,13 +2,15 @@
  * Lists the production order rows of a roll-cut order grouped by job, and hosts one add or edit
  * control at a time in CurrentContent. Add and Edit build a user control whose view model receives
  * ReloadContent as its callback. When that callback runs, the hosted control is cleared and
- * ModelsList is rebuilt from the order's rows.
+ * JobsList and ModelsList are rebuilt from the order's rows. SelectedJob narrows ModelsList to a
+ * single job; while it is null the rows of every job are listed.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.RollCutProductionOrderRows;
 using ERP.Core.ViewModels.Base;
 using ERP.Database;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
         #region Backing Properties
         private UserControl _currentContent;
         private RollCutOrderModel _rollCutOrderModel;
+        private ProductionOrderRow _selectedJob;
         private bool disposedValue;
         #endregion
 
@@ -53,16 +56,46 @@
             }
         }
         /// <summary>
-        /// A new collection is built on every read: the father rows that pass Predicate, ordered by
-        /// job and then row number, each wrapped in a fresh row model. Raising change notification
-        /// for ModelsList is what makes the view read it again.
+        /// A new collection is built on every read: the listed rows of the selected job, or of all
+        /// jobs when none is selected, each wrapped in a fresh row model. Raising change
+        /// notification for ModelsList is what makes the view read it again.
         /// </summary>
         public ObservableCollection<RollCutProductionOrderRowModel> ModelsList =>
             new ObservableCollection<RollCutProductionOrderRowModel>(
-                FatherCollection.Where(Predicate)
-                .OrderBy(x => x.JobNumber)
-                .ThenBy(x => x.RowNumber)
+                ListedRows.Where(x => SelectedJob == null || x.JobNumber == SelectedJob.JobNumber)
                 .Select(child => ModelBuilder(child)));
+
+        // One entry per job, in job order. Each job is represented by its first listed row.
+        public ObservableCollection<ProductionOrderRow> JobsList =>
+            new ObservableCollection<ProductionOrderRow>(
+                ListedRows.GroupBy(x => x.JobNumber)
+                .Select(job => job.First()));
+
+        // Any row of a job may be assigned; the row that represents the job in JobsList is kept.
+        // Null, or a row whose job is no longer listed, shows all jobs.
+        public ProductionOrderRow SelectedJob
+        {
+            get => _selectedJob;
+            set
+            {
+                _selectedJob = FindJob(value);
+                NotifyPropertyChanged(nameof(SelectedJob));
+                NotifyPropertyChanged(nameof(IsSingleJobShown));
+                NotifyPropertyChanged(nameof(CanShowNextJob));
+                NotifyPropertyChanged(nameof(CanShowPreviousJob));
+                NotifyPropertyChanged(nameof(ModelsList));
+            }
+        }
+
+        public bool IsSingleJobShown
+        {
+            get => SelectedJob != null;
+            set => SelectedJob = value ? (SelectedJob ?? JobsList.FirstOrDefault()) : null;
+        }
+
+        public bool CanShowNextJob => GetNeighbourJob(1) != null;
+
+        public bool CanShowPreviousJob => GetNeighbourJob(-1) != null;
         #endregion
 
         #region Constructors and Initialization
@@ -87,6 +120,17 @@
                 CurrentContent = new RollCutProductionOrderRowAdd(ReloadContent, DbContext, RollCutOrderModel);
         }
 
+        public void ShowNextJob()
+        {
+            // With no job selected this goes to the first one; on the last job it stays there.
+            SelectedJob = GetNeighbourJob(1) ?? SelectedJob;
+        }
+
+        public void ShowPreviousJob()
+        {
+            SelectedJob = GetNeighbourJob(-1) ?? SelectedJob;
+        }
+
         public void SetEdit(int sheetsOrderRowId)
         {
         }
@@ -122,12 +166,38 @@
         #endregion
 
         #region Inner(private) Methods
+        // The father rows that pass Predicate, ordered by job and then row number.
+        private IEnumerable<ProductionOrderRow> ListedRows =>
+            FatherCollection.Where(Predicate)
+            .OrderBy(x => x.JobNumber)
+            .ThenBy(x => x.RowNumber);
+
+        private ProductionOrderRow FindJob(ProductionOrderRow row)
+        {
+            return row == null ? null : JobsList.FirstOrDefault(x => x.JobNumber == row.JobNumber);
+        }
+
+        private ProductionOrderRow GetNeighbourJob(int step)
+        {
+            ObservableCollection<ProductionOrderRow> jobs = JobsList;
+            int index = jobs.IndexOf(FindJob(SelectedJob)) + step;
+            return index >= 0 && index < jobs.Count ? jobs[index] : null;
+        }
+
         public void ReloadContent()
         {
+            // After an add all jobs are shown, so that the new job is not hidden. Otherwise the
+            // selection is held here, because a bound selector may reset it when JobsList changes.
+            bool isAdding = CurrentContent?.DataContext is RollCutProductionOrderJobAddViewModel;
+            ProductionOrderRow job = isAdding ? null : SelectedJob;
+
             // Setting CurrentContent to null disposes a hosted add view model through the setter
-            // before the list is rebuilt.
+            // before the lists are rebuilt.
             CurrentContent = null;
-            NotifyPropertyChanged(nameof(ModelsList));
+            NotifyPropertyChanged(nameof(JobsList));
+
+            // The setter also raises the notification for ModelsList.
+            SelectedJob = job;
         }
         #endregion
 
